When no subgroup size is set and the groups differ in length, the estimated-sigma limits on the upper chart are as narrow as if every group were as large as the biggest one. One big group tightens them for all, so smaller groups look out of control. The width should reflect the actual group sizes; equal groups and a set size must give today's limits.

When `StdEstimateMode` is anything but `UsingFormula` and sigma is positive, the up line becomes the centre plus or minus 3σ divided by the root of `UpChartGroupSize(n)`. That n is a single number from `GroupSize`: the set size, or else the largest group length. For groups of unequal length the divisor is therefore the biggest one, and the mean of a short group, which naturally scatters more, is judged against limits meant for a long one. The analysis helper selects `UsingPoolValue`, so this is a path the program really takes.

The line is one flat `ControlLine`, so I need one representative size. The variance of a group mean is σ²/nᵢ, so averaging 1/nᵢ over the groups gives the right typical variance, and that amounts to using the harmonic mean of the sizes. A plain average would still lean towards the large groups. Changing `GroupSize` itself is the wrong lever, because the same n drives the coefficient lookups and must stay a whole number. Separate limits per group would be more exact, but they need a different line shape and probably changes in whatever draws it.

Take sigma 2 and groups of 4, 4 and 1 values with no set size. Today n is 4 and the width is 3·2/√4 = 3. With the harmonic mean the size is 3/(0.25 + 0.25 + 1) = 2 and the width is 6/√2, about 4.243. Around a centre of 10 the limits move from 7 and 13 to about 5.757 and 14.243. Three groups of 4 give 3 both ways. This remains a compromise: the single-value group alone would deserve a width of 6.

A positive `SubGroupSize` keeps deciding the width, since the user has declared it, and equal groups go through the old expression so that not even floating-point noise changes. Each length still passes through `UpChartGroupSize`, so the individuals chart, which returns 1 there, keeps an effective size of exactly 1. Tests should pin the mixed case, the equal case, a set size with uneven groups, and the individuals chart. Rule warnings on uneven data probably change too, as they presumably follow the up line.

@@ -105,8 +105,9 @@
                 return;
             }
 
-            // The same n drives the coefficient lookups, the `UsingFormula` sigma and the 3σ/√n
-            // width.
+            // n is the set size or, failing that, the largest group length. It drives the
+            // coefficient lookups and the `UsingFormula` sigma. The 3σ/√n width uses it too,
+            // unless no size is set and the groups differ in length.
             int n = GroupSize(groups);
             var upValues = new List<double>();
             var downValues = new List<double?>();
@@ -146,8 +147,8 @@
             // the formula up line is kept.
             if (StdEstimateMode != EstimateMode.UsingFormula && sigma > 0)
             {
-                // 非公式估计时，上图控制限取中心线 ± 3σ/√n
-                var width = 3 * sigma / Math.Sqrt(UpChartGroupSize(n));
+                // 非公式估计时，上图控制限取中心线 ± 3σ/√n（n 为有效样本数）
+                var width = 3 * sigma / Math.Sqrt(EffectiveUpSize(groups, n));
                 upLine = new ControlLine { Cl = upCenter, Ucl = upCenter + width, Lcl = upCenter - width };
             }
 
@@ -191,6 +192,17 @@
         protected virtual int UpChartGroupSize(int n)
         {
             return n;
+        }
+
+        /// <summary>
+        /// 上图控制限所用的有效样本数：未设置子组大小且各组大小不一时，取各组样本数的调和平均
+        /// </summary>
+        private double EffectiveUpSize(IList<SampleGroup> groups, int n)
+        {
+            if (SubGroupSize > 0 || groups.All(g => g.Datas.Length == n)) return UpChartGroupSize(n);
+            // The variance of a group mean is σ²/nᵢ, so 1/nᵢ is averaged rather than nᵢ. For
+            // example, groups of 4, 4 and 1 values give 3/(0.25 + 0.25 + 1) = 2.
+            return groups.Count / groups.Sum(g => 1.0 / UpChartGroupSize(g.Datas.Length));
         }
 
         /// <summary>
